The laser follows the raw orientation of the tracked object exactly, so every small hand tremor is magnified by distance. On far targets the marker and end point shake, which makes pointing, hovering and measuring imprecise. Add an optional steadying of the aim, off by default, that damps small wobbles yet follows deliberate turns without noticeable delay. The line should still leave the controller in the direction it really points. It must be tunable in the inspector and switchable from code, and other scripts should be able to read the direction actually used for the ray.

Refresh builds everything from the transform as it stands at that moment. The end point is transform.position plus transform.forward times m_length, and laserRay uses the same origin and direction. Nothing sits between the tracked pose and the ray, so whatever angular noise the pose carries goes straight into the hit point, the marker, EndPoint and CurrentLength.

Angular noise is harmless up close and bad far away. With a length of 10, which is also what the laser grab mode sets, a wobble of half a degree moves the end point by about 8.7 centimetres. That is enough to slide off a small part and back on again. The puppet platform code hooks its hover handling to NewObjectHit, and the measurement interactor feeds EndPoint to its ruler, so both probably inherit this shake directly.

What needs steadying is the direction, not the position. An error in origin shifts the end point by the same small amount whatever the distance, while an error in angle grows with it. So I keep transform.position raw and filter only the forward vector. This also keeps the line attached to the controller, where any lag in position would be obvious.

I could instead smooth m_endPoint after the raycast, since that is the value that shakes. I reject that because the end point jumps legitimately when the ray passes from a near object to a wall behind it, and a smoothed point would float between the two where there is no surface. Filtering before the cast means the hit always comes from a real ray and the marker stays on real geometry.

A plain exponential filter with a fixed time constant damps tremor but makes fast turns feel heavy. I let the time constant shrink as the aim falls behind: it is the full m_smoothingTime when the offset is near zero and reaches zero when the offset is m_followAngle. At or beyond that angle the aim simply takes the forward vector. There is no jump at the boundary because the damping has already faded out there, and the aim never trails by more than that angle once Refresh returns.

With the defaults, 0.1 seconds and 3 degrees, I can work through the half degree wobble. The time constant becomes 0.1 times (1 - 0.5 / 3), about 0.083 seconds. At 90 frames per second one frame lasts about 0.011 seconds, so the weight is about 0.125 and the aim moves roughly 0.06 degrees. At 10 metres that is about 1.1 centimetres instead of 8.7, and a wobble that swings back next frame mostly cancels. A turn of 5 degrees in one frame exceeds the follow angle, so the aim matches transform.forward immediately, as it does today.

Refresh is public, and the measurement interactor calls it directly after SetActive(true), so it can run more than once in a frame alongside Update. A step based on Time.deltaTime would then filter twice and make the steadiness depend on the number of callers. I store the time of the last step and use the time elapsed since then. A second call in the same frame sees zero elapsed time, so a small offset gets a weight of zero and the aim is left alone. I use unscaled time so that pausing through the time scale does not freeze a laser that may be pointing at a menu.

The first step after activation has no history to blend from, so it takes the forward vector as is. m_hasAim records that, and the deactivation branch of SetActive clears it along with the rest. I clear it there rather than on activation because a caller may well call SetActive(true) repeatedly before Refresh, and resetting each time would silently cancel the steadying.

Once the aim and the forward vector differ, a straight line from the controller to the end point no longer matches where the controller points, and the laser seems to swivel in the hand. I draw a quadratic curve in that case, with its control point half the current length along transform.forward. It leaves along the real forward direction and ends on m_endPoint. The curve is purely visual; the ray remains the straight one along the aim. At 10 metres and almost 3 degrees of offset the middle of the curve strays from that ray by about 13 centimetres, which is acceptable for something that fades as the aim catches up.

The drawing therefore has to move to the end of Refresh, when m_endPoint and m_currentLength are both settled. Today the line's start is written before the hit branch and its end in one of two places, yet in both cases the end equals m_endPoint. One DrawLine call covers hit and miss alike. The snap case is unaffected: the marker may have been moved to the snap point just above, while m_endPoint still takes CurrentHit.point.

The number of line positions needs care. SetActive gives the renderer two positions on activation and none on deactivation. A bent line raises the count to sixteen, and the straight path brings it back to two only if it was larger. It never raises the count from zero, and the bend requires m_isActive, so a Refresh on an inactive laser does not give the renderer new positions. Offsets of 0.05 degrees or less are drawn straight, since the bend would be invisible and Vector3.Angle is coarse that close to zero.

The option is off by default, because the modes that grab or rotate objects may assume that the laser runs along the transform. With it off, UpdateAim copies transform.forward each time, so the ray, end point and two-point line come out as they do now. For scripts that want to work with it on, AimDirection exposes the direction in use and falls back to transform.forward before the first Refresh. Manipulate mode keeps CurrentHit.distance as its grab length, so whether it then places things along the transform still has to be checked before the option is turned on there.

Switching through StabilizeAim at runtime needs no special handling. Turning it off makes the next Refresh take the raw forward vector, and turning it on starts from the direction last used. A smoothing time of zero is allowed in the inspector and amounts to no damping, which the code treats explicitly so that it never divides by zero. The follow angle has a minimum of 0.1 for the same reason.

A test should pin down four things. With the option off, EndPoint on a miss equals position plus forward times MaxLength after any rotation. With it on, a rotation of half a degree moves AimDirection by only part of that, and a second Refresh in the same frame moves it no further. A rotation beyond the follow angle is matched at once. Finally, deactivating and activating again makes the first Refresh use the raw forward vector, and the line has two positions whenever aim and forward coincide.

@@ -1,6 +1,8 @@
 /*
  * Casts a ray each frame along this object's forward axis, up to a set length, and draws a
- * two-point line plus a hit marker from the result. Refresh chooses between UniversalRaycast and
+ * line plus a hit marker from the result. The aim can optionally be stabilized against hand
+ * tremor, in which case the ray trails the forward axis slightly and the line is bent to join
+ * the two; otherwise the line has two points. Refresh chooses between UniversalRaycast and
  * the physics raycast, and stores the hit, end point and length that the public properties expose.
  * It raises NewObjectHit when the hit transform changes, and it can move the marker onto a point
  * from Snap. SetActive must be called with true before anything is drawn, since Update does
@@ -30,6 +32,13 @@
         [SerializeField] private bool m_hitPointClouds = true;
         [SerializeField] private bool m_snapToShapes = false;
 
+        [Header("Stabilization")]
+        [SerializeField, Tooltip("Damp small wobbles of the aim")] private bool m_stabilizeAim = false;
+        [SerializeField, Min(0), Tooltip("Damping time in seconds for the smallest wobbles")]
+        private float m_smoothingTime = 0.1f;
+        [SerializeField, Min(0.1f), Tooltip("Angle in degrees from which the aim follows without damping")]
+        private float m_followAngle = 3.0f;
+
         public bool SnapToShapes
         {
             get => m_snapToShapes;
@@ -49,6 +58,17 @@
         private Snap.SnapPoint m_currentSnapPoint = null;
         private Vector3 m_endPoint;
         private float m_currentLength;
+
+        // Number of points used to draw the line when it is bent.
+        private const int BentLinePoints = 16;
+        // Up to this angle in degrees between aim and forward axis, the line is drawn straight.
+        private const float MinBendAngle = 0.05f;
+
+        private readonly Vector3[] m_linePoints = new Vector3[BentLinePoints];
+        private Vector3 m_aimDirection;
+        private float m_aimTime;
+        private bool m_hasAim;
+
         private bool m_isActive;
         private Renderer m_hitPointRenderer;
         private Camera m_cachedCamera = null;
@@ -62,6 +82,10 @@
         }
         public Snap.SnapPoint CurrentSnapPoint => m_currentSnapPoint;
         public Vector3 EndPoint => m_endPoint;
+        /// <summary>
+        /// Direction of the ray. Differs from the forward axis only while the aim is stabilized.
+        /// </summary>
+        public Vector3 AimDirection => m_hasAim ? m_aimDirection : transform.forward;
         public float CurrentLength => m_currentLength;
         public bool IsActive => m_isActive;
 
@@ -69,6 +93,12 @@
         {
             get => m_length;
             set => m_length = value;
+        }
+
+        public bool StabilizeAim
+        {
+            get => m_stabilizeAim;
+            set => m_stabilizeAim = value;
         }
 
         void Awake()
@@ -98,12 +128,44 @@
             Refresh();
         }
 
+        private void UpdateAim()
+        {
+            Vector3 forward = transform.forward;
+
+            // Measured since the last step rather than per frame, because Refresh can be called
+            // several times in one frame. Unscaled, so the laser keeps working while paused.
+            float elapsed = Time.unscaledTime - m_aimTime;
+            m_aimTime = Time.unscaledTime;
+
+            if (!m_stabilizeAim || !m_hasAim)
+            {
+                m_aimDirection = forward;
+                m_hasAim = true;
+                return;
+            }
+
+            // The damping fades out as the aim falls behind, so tremor is filtered while
+            // deliberate turns are followed at once.
+            float offset = Vector3.Angle(m_aimDirection, forward);
+            float smoothing = m_smoothingTime * (1.0f - Mathf.Clamp01(offset / m_followAngle));
+            if (smoothing <= 0.0f)
+            {
+                m_aimDirection = forward;
+                return;
+            }
+
+            float weight = 1.0f - Mathf.Exp(-elapsed / smoothing);
+            m_aimDirection = Vector3.Slerp(m_aimDirection, forward, weight).normalized;
+        }
+
         public void Refresh()
         {
+            UpdateAim();
+
             // Starts at full length and is changed to the hit point only on a hit, so after a miss
             // CurrentLength equals MaxLength.
-            m_endPoint = transform.position + transform.forward * m_length;
-            Ray laserRay = new Ray(transform.position, transform.forward);
+            m_endPoint = transform.position + m_aimDirection * m_length;
+            Ray laserRay = new Ray(transform.position, m_aimDirection);
 
             if (m_hitPointClouds)
             {
@@ -128,7 +190,6 @@
             }
 
             m_hitPoint.SetActive(HasHit);
-            m_laser.SetPosition(0, transform.position);
             if (HasHit)
             {
                 m_hitPoint.transform.position = CurrentHit.point;
@@ -139,13 +200,42 @@
                     m_currentSnapPoint = Snap.GetSnapPoint(CurrentHit, m_firstSnapPoint, m_cachedCamera);
                     m_hitPoint.transform.position = m_currentSnapPoint.m_point;
                 }
-                m_laser.SetPosition(1, CurrentHit.point);
                 m_endPoint = CurrentHit.point;
             }
-            else
+
+            m_currentLength = Vector3.Distance(transform.position, m_endPoint);
+            DrawLine();
+        }
+
+        private void DrawLine()
+        {
+            Vector3 origin = transform.position;
+            Vector3 forward = transform.forward;
+
+            bool isBent = m_isActive && m_stabilizeAim
+                && Vector3.Angle(m_aimDirection, forward) > MinBendAngle;
+            if (!isBent)
+            {
+                if (m_laser.positionCount > 2)
+                    m_laser.positionCount = 2;
+                m_laser.SetPosition(0, origin);
                 m_laser.SetPosition(1, m_endPoint);
-
-            m_currentLength = Vector3.Distance(transform.position, m_endPoint);
+                return;
+            }
+
+            // Quadratic curve that leaves along the forward axis and ends on the end point. It is
+            // only visual: the raycast is straight along the aim direction.
+            Vector3 control = origin + forward * (m_currentLength * 0.5f);
+            for (int i = 0; i < BentLinePoints; i++)
+            {
+                float t = i / (BentLinePoints - 1.0f);
+                Vector3 start = Vector3.Lerp(origin, control, t);
+                Vector3 end = Vector3.Lerp(control, m_endPoint, t);
+                m_linePoints[i] = Vector3.Lerp(start, end, t);
+            }
+
+            m_laser.positionCount = BentLinePoints;
+            m_laser.SetPositions(m_linePoints);
         }
 
         public void Display(bool p_isDisplayed)
@@ -158,8 +248,9 @@
         public void SetActive(bool p_active)
         {
             // Deactivating clears the hit and both snap points, so a stale hit is not reported
-            // later. The two line positions set on activation are what Refresh's SetPosition(0)
-            // and SetPosition(1) write into.
+            // later, and forgets the aim, so the next activation starts on the forward axis. The
+            // two line positions set on activation are what DrawLine writes a straight line into;
+            // it changes the count itself for a bent one.
             if (p_active == false)
             {
                 m_hitPoint.SetActive(false);
@@ -167,6 +258,7 @@
                 m_hit = new UniversalRaycastHit();
                 m_currentSnapPoint = null;
                 m_firstSnapPoint = null;
+                m_hasAim = false;
                 m_laser.positionCount = 0;
             }
             else
